Logging in while SDK setup is still running does not work. Login only checks that Init was called, so an early call can hit a backend that does not exist yet. It throws a NullReferenceException, and every retry is then rejected as a second login. A login requested during setup should be accepted and should start once setup completes, after the init callbacks. If setup fails, that login should be dropped without calling its callback, and later logins should be refused with the existing not-inited error. IsLogin should read false until setup has finished instead of throwing.

Login today guards itself with two flags. It throws if loginCalled is already set, throws SdkNotInitedException if initCalled is not set, then sets loginCalled and goes straight to backendController.Login. The second guard is the weak one: initCalled only says that setup has begun. It is set at the head of pre-init, before settings are measured and loaded, and long before initFinished becomes true at the end of InternalInit.

The gap between those two flags is not small. Pre-init waits for GetDeviceId to call back before anything else is built, and with MultithreadInit the building then happens on a thread-pool worker. The comment on IsLogin already says that backendController stays null until InternalInit runs. A game that starts setup in the background and calls Login in the next statement is doing something reasonable, and it lands in that gap.

With the present lines, such a call finds loginCalled false and initCalled true. It sets loginCalled to true and then dereferences a null backendController, so the caller gets a NullReferenceException. If the game catches that and tries again after setup is complete, it gets "TGApi.Login() called twice." although no login ever started. One early call costs the whole session its login.

There is a narrower variant of the same fault. If the worker has already assigned backendController but has not reached initFinished, Login goes ahead against a half-built SDK. OnCompletelySync probably needs controllers that are created later than the backend, so a quick sync could fail there instead. Testing backendController for null would therefore be the wrong condition; initFinished is the one that means everything exists.

The smallest remedy would be to test initFinished in Login and throw SdkNotInitedException when it is false. That gives a clearer error, but it pushes the waiting onto every game, and setup already has a defined end where waiting work can be released. I prefer to accept the call, keep it in pendingLogin, and start it from the main-thread block that closes InternalInit. I also rule out blocking inside Login until setup is done: that block itself needs the main thread, and a frozen frame is no improvement.

Within the main-thread block the waiting login goes last. The init event and the caller's onSuccess keep their place at the front, then flow processing starts, then system analytics is initialized, and only then does the login run. A login requested during setup thus meets an SDK that is fully started. A game that calls Login from inside its own onSuccess sees no difference, because initFinished is already true by then and the call goes directly to the backend.

Two threads can meet here, so the decision has to be atomic. Without a lock, Login could read initFinished as false, the worker could finish and look for a waiting login, and only then would Login store one that nobody collects. I put the check and the store in Login under initStateLock, and InternalInit sets initFinished and takes pendingLogin under the same lock. Either Login stores first and InternalInit picks it up, or InternalInit finishes first and Login starts at once. The lock is released before the backend login or any callback runs.

I also make initFinished volatile. IsLogin reads it without the lock and then touches backendController, so a reader that sees true must also see the controllers that were assigned before it.

Accepting early logins creates a new duty: they must not wait for something that will never happen. Setup cannot be retried, since a second Init throws "TGApi.Init() called twice.", so a failed setup is final. I record that in initFailed. Every part of setup goes through RunInitStep, which marks the failure, drops the waiting login, and rethrows the exception so that it travels where it travels now. That covers pre-init on the caller's thread, the work started by the device-id callback, and InternalInit inside the worker's try block. To put pre-init under that cover, its body moves into RunPreInit with its order unchanged.

When a waiting login is dropped, loginCalled is cleared too, because that login never began. Take a game that calls Login during setup and whose setup then throws. Under the present lines a later Login says "TGApi.Login() called twice.", which blames the wrong thing. Under the new lines initFailed is true and loginCalled is false, so it gets SdkNotInitedException, which is the truth. The dropped login's onSuccess is never invoked; Login has no failure callback, so the setup error is the signal. In the worker path the failure is recorded before the catch block runs, so a Login made from the failure handler is already refused.

RunInitStep must not be too eager. The main-thread block may run inline when setup itself is on the main thread, in which case an exception from the caller's onSuccess passes through RunInitStep as well. Setup has succeeded at that point, so the helper checks initFinished and leaves the flags alone. Such an exception still skips whatever follows in the block, as it does today for flow processing, and that now includes a waiting login.

For the good path, the same early call goes differently: Login sets loginCalled, stores the request and returns. A second Login while the first one waits still throws "TGApi.Login() called twice.", which is right because one is already booked. One difference remains for the caller: if the backend login throws synchronously, the exception of a delayed login surfaces in the main-thread block and not at the original call. Likewise, if the device id never arrives, the login waits just as long as setup does.

IsLogin has to follow. The public API forwards it directly, and a game that has just had its login accepted will naturally poll it. Today that read throws while backendController is null. With initFinished checked first it answers false until setup is done, which is accurate, and afterwards it reports IsLoginCompleted as before. PlayerProfile has no such honest answer to give early, so it keeps its behaviour and its comment now speaks for it alone.

Tests should hold back the device-id callback, call Login, and check that nothing throws, that IsLogin is false, and that exactly one backend login starts after onSuccess once the id arrives. A second test should make setup throw with a login waiting and check that its callback stays silent and the next Login raises SdkNotInitedException. Two more should pin the unchanged cases: Login before Init still raises SdkNotInitedException, and Login from within onSuccess starts immediately.

@@ -42,8 +42,23 @@
         /// id is fetched or while the worker thread is still building controllers.
         /// </summary>
         bool initCalled;
-        bool initFinished;
+        volatile bool initFinished;
+        /// <summary>
+        /// Set when an exception ends setup before initFinished. Setup cannot be started again, so
+        /// from then on Login is refused instead of waiting.
+        /// </summary>
+        bool initFailed;
         bool loginCalled;
+        /// <summary>
+        /// The login requested while setup is still running, or null. InternalInit starts it at the
+        /// end of its main-thread block; a failed setup drops it.
+        /// </summary>
+        Action pendingLogin;
+        /// <summary>
+        /// Guards initFinished, initFailed, loginCalled and pendingLogin, because Login and the end
+        /// of setup can run on different threads. It is not held while callbacks run.
+        /// </summary>
+        readonly object initStateLock = new object();
         Analytics.AnalyticsController analytics;
         LeaderboardController leaderboard;
         TraitsController traits;
@@ -98,7 +113,7 @@
         {
             try
             {
-                InternalInit(playerProfile, space, onSuccess);
+                RunInitStep(() => InternalInit(playerProfile, space, onSuccess));
             }
             catch (Exception e)
             {
@@ -124,6 +139,43 @@
 
             initCalled = true;
 
+            RunInitStep(() => RunPreInit(onSuccess));
+        }
+
+        /// <summary>
+        /// Runs one part of setup. If it throws before setup has finished, setup counts as failed
+        /// and a waiting login is dropped. loginCalled is cleared too, since that login never
+        /// started. The exception is always rethrown.
+        /// </summary>
+        void RunInitStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                lock (initStateLock)
+                {
+                    // The caller's callback may throw after setup has finished. That is not a
+                    // failed setup.
+                    if (!initFinished)
+                    {
+                        initFailed = true;
+                        pendingLogin = null;
+                        loginCalled = false;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The work of pre-init, in the order that InternalPreInit describes.
+        /// </summary>
+        void RunPreInit(Action<Guid> onSuccess)
+        {
             MeasureController.MeasureStart("InternalPreInit()");
 
             TGFilesPaths.Init();
@@ -156,7 +208,7 @@
             logonStrategy.GetDeviceId(id =>
             {
                 MeasureController.MeasureEnd("logonStrategy.GetDeviceId()");
-                onSuccess(envSpace);
+                RunInitStep(() => onSuccess(envSpace));
             });
         }
 
@@ -290,9 +342,17 @@
 
             // The flag is set before the main-thread block runs, so IsInited can already be true
             // before onSuccess executes. Inside the block, the init event and the caller's
-            // callback come first. Flow processing then starts, and system analytics is
-            // initialized last with the analytics and config controllers.
-            initFinished = true;
+            // callback come first. Flow processing then starts, system analytics is initialized
+            // with the analytics and config controllers, and a login requested during setup
+            // starts last.
+            Action requestedLogin;
+            lock (initStateLock)
+            {
+                initFinished = true;
+                requestedLogin = pendingLogin;
+                pendingLogin = null;
+            }
+
             MainThreadDispatcher.RunInMainThread(() =>
             {
                 onInitApiEvent.Invoke();
@@ -303,27 +363,51 @@
 
                 flowsController.StartProcessing();
                 systemAnalyticsController.Initialize(analytics, bundlesController.ConfigController);
+
+                if (requestedLogin != null)
+                {
+                    requestedLogin();
+                }
             });
         }
 
         /// <summary>
-        /// Login may be called only once, and only after Init has been called. onSuccess is handed
-        /// to the backend login, and OnCompletelySync runs when the backend reports complete sync.
+        /// Login may be called only once, and only after Init has been called. While setup is still
+        /// running, the login is kept and started when setup ends. After a failed setup it is
+        /// refused, because nothing would ever start it.
         /// </summary>
         public void Login(Action onSuccess)
         {
-            if (loginCalled)
-            {
-                throw new Exception("TGApi.Login() called twice.");
-            }
-
-            if (!initCalled)
-            {
-                throw new SdkNotInitedException("Login");
-            }
-
-            loginCalled = true;
-
+            lock (initStateLock)
+            {
+                if (loginCalled)
+                {
+                    throw new Exception("TGApi.Login() called twice.");
+                }
+
+                if (!initCalled || initFailed)
+                {
+                    throw new SdkNotInitedException("Login");
+                }
+
+                loginCalled = true;
+
+                if (!initFinished)
+                {
+                    pendingLogin = () => StartLogin(onSuccess);
+                    return;
+                }
+            }
+
+            StartLogin(onSuccess);
+        }
+
+        /// <summary>
+        /// onSuccess is handed to the backend login, and OnCompletelySync runs when the backend
+        /// reports complete sync.
+        /// </summary>
+        void StartLogin(Action onSuccess)
+        {
             backendController.Login(
                 onSuccess,
                 OnCompletelySync
@@ -349,10 +433,11 @@
         }
 
         /// <summary>
-        /// IsLogin and PlayerProfile read backendController, which stays null until InternalInit
-        /// runs, so reading them earlier throws a NullReferenceException.
-        /// </summary>
-        public bool IsLogin => backendController.IsLoginCompleted;
+        /// IsLogin is false until setup has finished, so it can be polled while a login waits.
+        /// PlayerProfile reads backendController directly, which stays null until InternalInit
+        /// runs, so reading that one earlier throws a NullReferenceException.
+        /// </summary>
+        public bool IsLogin => initFinished && backendController.IsLoginCompleted;
 
         public Guid ApplicationId => settings.AppId;
 
